When a folder tree is uneven, bucketing chart items at a given depth breaks up every branch that does not reach that depth. Its items become one bucket each, even though a shallower folder holds them, so the chart mixes grouped bars with runs of single items. Callers should be able to ask that such items stay grouped under their nearest shallower folder. Existing calls must keep their current results.

BuildBuckets looks only at spans whose Depth equals selectedDepth. The selected array is ordered by start and end, and when it comes out empty the method returns one bucket per item. The shallower spans are in the spans argument all along, but nothing consults them. Take six items, one folder A over [0,5] at depth 0, and selectedDepth 1. Today selected is empty and the result is six individual buckets, although A holds every item. The same loss probably happens in part when only some branches reach the depth, because items outside selected have no folder to belong to by the time buckets are made.

I want this to be opt-in. The draft overview view model calls BuildBuckets with three arguments and passes the resulting buckets on to RemapSpans and BucketIndexForItem, so a silent change of grouping would alter its chart. A trailing optional parameter, fallBackToShallower, defaulting to false, lets that call compile as it is and skip the new work entirely.

The simplest place to act is between building selected and testing whether it is empty. I mark the items that selected already covers, then go through the shallower spans from deepest to shallowest and let each one claim the runs of items still unclaimed. Each run becomes a copy of that folder's span, narrowed to the run, and the whole set is sorted by start again. Whatever turns selected into buckets then needs no second notion of a gap. Widening the depth filter to include shallower spans would not work, since a parent overlaps its own children; only the leftover pieces may be added. With the option on, the example gives selected a single entry, A over [0,5], so the early return no longer applies.

For the mixed case, take A over [0,2] and B over [3,5] at depth 0, with a chapter over [0,2] at depth 1. At selectedDepth 1 the present selected holds only the chapter. With the option it holds the chapter and B over [3,5], while A adds nothing because its items are taken. If a folder has loose items on both sides of a subfolder, it yields two separate pieces with the same label, which is right because buckets have to stay contiguous. Items under no shallower folder remain unclaimed, and if nothing claims any item the early return still gives one bucket per item. Shallower spans are bounded to 0..itemCount-1 before they index the coverage array, and an inverted one simply never enters the loop.

The added pieces never overlap anything, and the original selected spans all stay in the set in their relative order, so the option does not hide an overlap between spans at the chosen depth. Tests should pin both examples with the option off and on, a folder split around a subfolder, a three-level tree where the deepest available folder wins, and a shallower span running past the last item. The comment on the method needs a sentence for the new behaviour.

@@ -128,11 +128,14 @@
     }
 
     /// <summary>Builds contiguous inclusive buckets whose boundaries cover every canonical item once.
-    /// A negative depth yields individual buckets.</summary>
+    /// A negative depth yields individual buckets. With <paramref name="fallBackToShallower"/>, items
+    /// that no span at the selected depth covers are grouped under the deepest shallower span
+    /// holding them.</summary>
     public static IReadOnlyList<IndexedHierarchyBucket> BuildBuckets(
         int itemCount,
         IReadOnlyList<IndexedHierarchySpan> spans,
-        int selectedDepth)
+        int selectedDepth,
+        bool fallBackToShallower = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(itemCount);
         ArgumentNullException.ThrowIfNull(spans);
@@ -153,6 +156,31 @@
             .OrderBy(span => span.StartIndex)
             .ThenBy(span => span.EndIndex)
             .ToArray();
+        if (fallBackToShallower)
+        {
+            var covered = new bool[itemCount];
+            foreach (var span in selected)
+                Array.Fill(covered, true, span.StartIndex, span.EndIndex - span.StartIndex + 1);
+
+            // Deepest first, each shallower span claims only the runs still uncovered, so a folder
+            // with loose items on both sides of a subfolder contributes two pieces.
+            var filled = selected.ToList();
+            foreach (var shallower in spans
+                .Where(span => span.Depth < selectedDepth)
+                .OrderByDescending(span => span.Depth))
+            {
+                int lastItem = Math.Min(shallower.EndIndex, itemCount - 1);
+                for (int index = Math.Max(shallower.StartIndex, 0); index <= lastItem; index++)
+                {
+                    if (covered[index]) continue;
+                    int runStart = index;
+                    while (index < lastItem && !covered[index + 1]) index++;
+                    Array.Fill(covered, true, runStart, index - runStart + 1);
+                    filled.Add(shallower with { StartIndex = runStart, EndIndex = index });
+                }
+            }
+            selected = filled.OrderBy(span => span.StartIndex).ToArray();
+        }
         // When no span survives, falls back to one bucket per item rather than an empty list.
         if (selected.Length == 0) return IndividualBuckets(itemCount);
 
